The module version table keeps both the installed version and the one before it, but nothing ties the two together. Assigning a row a new version leaves its previous version as it was, so every caller has to carry the old value over, and one that forgets leaves a wrong upgrade history. Finding the module's row by its Guid also takes an untyped search and a cast.

Please make it possible to look up a module by Guid and record a version change in one step. Repeating the same version must not overwrite the previous one. Existing setters and the table's columns should stay as they are.

The table records two related facts about a module: the version it has now and the version it had before. The Version property, though, is a plain pair of accessors over its own column. Its setter writes VersionColumn and nothing else, so PreviousVersion only becomes right when the caller remembers to copy the old value across first, and in the right order.

Take a row whose Version is "2.1" and whose PreviousVersion is "2.0". With today's lines, assigning "2.2" to Version leaves the row at "2.2" with "2.0" behind it, and the fact that "2.1" was ever installed is gone. Nothing throws, because "2.0" is a perfectly valid string for that column. The mistake stays silent until somebody reads the history.

The second half of the need is reaching the row. The primary key is the Guid, as the constraint PK_ModulesVersions says, but the typed access beside the insertion point goes by position only. A lookup by key therefore means Rows.Find and a cast to the row type. Code elsewhere in the program enumerates the table, takes the first row by index and creates rows to fill, so a typed search by key suits how it is already used.

The obvious shortcut is to make the Version setter shift the old value by itself. I reject that. Any code that fills a row through the properties would start to see PreviousVersion change under it, and the result would depend on assignment order: a caller that sets PreviousVersion and then Version would have its own value overwritten. The setter has to stay a plain store, and the shift belongs in an operation that is asked for by name.

So I add ChangeVersion to the row. It takes the new version, the system version and the install date, since a version change with a stale date or system version is only half recorded. It reads the current Version, moves it to PreviousVersion if it differs from the new one, then writes the three values. For the example row, ChangeVersion("2.2", ...) gives Version "2.2" and PreviousVersion "2.1".

Repetition is the case I care about most. An installer that runs twice passes "2.2" to a row that already holds "2.2". A naive shift would write "2.2" into PreviousVersion and lose "2.1". With the comparison in place the second call leaves both version columns alone and only refreshes SystemVersion and InstallDate, which is what I want from a reinstall. The comparison is the ordinary string one, so "2.2" and "2.2.0" count as different versions; I do not try to parse them, because the column is free text. For the same reason a move to a lower version is treated like any other change, and I choose a name that does not promise an upgrade.

A freshly created row may have no Version yet. The typed getter casts the stored value to string and fails on DBNull, so I test IsVersionNull before reading. In that case there is nothing to carry over: PreviousVersion is left as it is and Version simply receives its first value. This lets the same call serve a new row before it is added, as long as the caller sets the remaining mandatory columns separately.

The two string arguments are checked before anything is written. Without that, a null version on a row in the table would move the old value into PreviousVersion and only then be refused by the Version column, leaving the row half changed. Throwing ArgumentNullException first keeps the row intact. The date is a value type and needs no such check.

I considered wrapping the assignments in BeginEdit and EndEdit so that they land as one change. The trouble is that EndEdit would also close an edit the caller had opened, and CancelEdit on a row that is not yet in the table would throw away its values. Plain assignments avoid both, and a caller that wants a single change notification can still put its own BeginEdit and EndEdit around the call. I also leave VersionState and VersionInfo untouched, since their meaning is for the caller to decide, and the summary says so.

On the table I add FindByGuid, a typed wrapper over Rows.Find that returns null when no row has the key, and ChangeModuleVersion, which combines it with the row operation. ChangeModuleVersion returns the changed row, or null when the module is not registered. I do not make it create the missing row: that would need a code, a name, a state and an enabled flag that the call does not carry, and inventing defaults for them would be worse than letting the caller add the row itself. Rows.Find ignores rows marked Deleted, so a module pending deletion counts as not registered.

No column, type, nullability or constraint changes, which matters because the table definition is probably compared with the real database table. The comments do need to follow: Version should say that its setter leaves PreviousVersion alone, PreviousVersion and InstallDate should say that ChangeVersion fills them, and the note above the primary key should mention FindByGuid next to Rows.Find.

Tests should pin the shift from "2.1" to "2.2" with "2.1" kept, the repeated "2.2" leaving "2.1" in place while the date moves, and a new row with no version ending with PreviousVersion still null. They should also check that a null version or system version throws and leaves all four columns unchanged, that an unknown Guid gives null from both table methods without adding a row, and that a plain assignment to Version still leaves PreviousVersion alone.

@@ -166,6 +166,26 @@
             public ModulesVersionsRow this[int index]
             {
                 get { return (ModulesVersionsRow)this.Rows[index]; }
+            }
+
+            // Looks a module up by the table's primary key. Returns null when no row has that Guid;
+            // a row marked Deleted is not found either.
+            public ModulesVersionsRow FindByGuid(Guid guid)
+            {
+                return (ModulesVersionsRow)this.Rows.Find(guid);
+            }
+
+            // Records a version change of the module with the given Guid and returns its row. A
+            // module that is not registered yields null and no row is created, because the code,
+            // name, state and enabled flag of a new module are known only to the caller.
+            public ModulesVersionsRow ChangeModuleVersion(Guid guid, string version, string systemVersion, DateTime installDate)
+            {
+                ModulesVersionsRow row = this.FindByGuid(guid);
+                if (row == null)
+                    return null;
+
+                row.ChangeVersion(version, systemVersion, installDate);
+                return row;
             }
 
             // Rows.Add applies the table's rules at this point. A row still holding DBNull in a
@@ -271,8 +291,8 @@
                 this.columnVersionState.AllowDBNull = false;
                 this.columnEnabled.AllowDBNull = false;
                 // The true flag makes this constraint the table's PrimaryKey. Rows.Find therefore
-                // takes a Guid, not an Id, and two rows with the same Guid cannot both be in the
-                // table.
+                // takes a Guid, not an Id, and FindByGuid is its typed form. Two rows with the same
+                // Guid cannot both be in the table.
                 this.Constraints.Add(new UniqueConstraint("PK_ModulesVersions", new DataColumn[] { this.columnGuid }, true));
             }
 
@@ -403,6 +423,10 @@
                 this[this.tableModulesVersions.NameColumn] = Convert.DBNull;
             }
 
+            /// <summary>
+            /// The installed version. The setter stores the value and leaves PreviousVersion alone;
+            /// use ChangeVersion to move a module to another version and keep the replaced one.
+            /// </summary>
             public string Version
             {
                 get { return (string)this[this.tableModulesVersions.VersionColumn]; }
@@ -437,7 +461,8 @@
 
             /// <summary>
             /// One of the two columns that may hold DBNull. The getter throws InvalidCastException
-            /// in that case, so test IsPreviousVersionNull before reading it.
+            /// in that case, so test IsPreviousVersionNull before reading it. ChangeVersion stores
+            /// the replaced version here.
             /// </summary>
             public string PreviousVersion
             {
@@ -457,7 +482,7 @@
 
             /// <summary>
             /// A DateTime value that must be set before the row is added, since InstallDate refuses
-            /// DBNull.
+            /// DBNull. ChangeVersion overwrites it with the date of the latest installation.
             /// </summary>
             public DateTime InstallDate
             {
@@ -532,6 +557,33 @@
             public void SetEnabledNull()
             {
                 this[this.tableModulesVersions.EnabledColumn] = Convert.DBNull;
+            }
+
+            /// <summary>
+            /// Records that the module now has the given version. The version it replaces moves to
+            /// PreviousVersion. When the row already holds the same version, or holds none yet,
+            /// PreviousVersion keeps its value, so repeating an installation does not lose it.
+            /// SystemVersion and InstallDate are always written; VersionState and VersionInfo are
+            /// left to the caller.
+            /// </summary>
+            public void ChangeVersion(string version, string systemVersion, DateTime installDate)
+            {
+                // Checked before the first write, so a refused call leaves the row as it was.
+                if (version == null)
+                    throw new ArgumentNullException("version");
+                if (systemVersion == null)
+                    throw new ArgumentNullException("systemVersion");
+
+                string replacedVersion = this.IsVersionNull() ? null : this.Version;
+                if (replacedVersion != version)
+                {
+                    if (replacedVersion != null)
+                        this.PreviousVersion = replacedVersion;
+                    this.Version = version;
+                }
+
+                this.SystemVersion = systemVersion;
+                this.InstallDate = installDate;
             }
         }
     }
